Tube lists exported as the fixed-width entry table (ENTRY, SEC, ROW, COL) can only be written today. Nothing maps such a table back onto the tubes of a map, although the comma-separated list already has a read that does this. We want the matching read for the entry table. It should return the listed tubes in file order, and a tube should count only when its section, row and column all agree. Section names too long for their column must still be read correctly. The written table and the existing reads must not change.

WriteCS produces a table that carries everything needed to find a tube again: the section name, the row and the column. The main form calls it with the shapes of the current map, so users do end up with these files. ReadONDT can turn a comma-separated list into a selection of existing shapes, but the entry table has no such counterpart. Once a table is saved, the only way back to the tubes is by eye.

The natural shape for the feature is a second reader, ReadCS, that takes a file name and the candidate shapes and returns the matches, just as ReadONDT does. I prefer that to teaching ReadONDT to recognise both formats. The two layouts have nothing in common beyond the section, row and column, and the existing reader should keep the behaviour its callers have.

The part the two readers do share is deciding whether a shape sits at a given row and column. At present that decision is a switch on RowDirection inside the ReadONDT loop. Each branch compares a different pair of properties and then adds the shape. Copying it into a second reader would create two places to maintain whenever a row direction is added, and a mistake in one of them would make the same tube match in one format and not in the other.

So I move the comparison into a private method, HasIndices, that returns a bool. Each direction compares the same two properties as before, and Grid still shares the assigned indices with Assigned. The present switch has no default branch, so a direction it does not know adds nothing. The method therefore returns false by default, and ReadONDT still adds a shape exactly when it did before.

The harder question is how to cut a line apart. WriteCS pads the entry number to 7 characters and the section, row and column to 5 each, with no separator. Splitting on spaces looks tempting but fails as soon as a section name has five or more characters, because PadRight adds nothing then and the row follows the name directly. It also fails on a section name that contains a space, or on an empty one.

Take entry 1 in section "A", row 3, tube 12. The line is 22 characters long: "1", six spaces, "A", four spaces, "3", four spaces, "12" and three spaces. Today this can be written and no read accepts it. Under the new code the column field starts at 17 and the row field at 12, so the section is the five characters from 7, which trim to "A". The row is 3 and the column is 12, and a shape with those values in section "A" is returned.

Now take the same tube in a section called "North2". The name is six characters wide, so the line grows to 23 and the text after the entry field begins "North23". Cutting at fixed positions from the left would give section "North", row 23 and column 12, which is a plausible but wrong tube. That is worse than a failure, because nothing would draw attention to it.

Measuring from the right end avoids this. The row and column are the last two fields, and each is exactly five characters wide for any index of up to five characters. Everything between the entry field and the row field is then the section, however long it is. For "North2" the column starts at 18 and the row at 13, so the section is the six characters from 7 and the row is 3. The stored format stays as it is, which matters because other tools may already consume these files.

This does depend on the trailing spaces that WriteCS leaves after the column. If an editor strips them, the positions counted from the end shift, and the line may fail to parse or be read wrongly. I considered padding short lines back to full width, but a stripped line with a long section name cannot be told apart reliably from one with a short name, so padding would only hide the problem in some cases. The comment on ReadCS says that lines must be as written.

Indices wider than five characters, or entry numbers wider than seven, would also upset the positions. Tube sheets probably never come near 100000 rows or tubes, so I document the limit for the indices and do not build a second parsing scheme around it.

The section has to take part in the match. The table records it for every shape, and row and column numbers may well repeat from one section to another, in which case matching on the pair alone would return tubes that were never listed. ReadCS trims trailing spaces from both names, since padding in the file cannot be told from spaces that belong to a name. A candidate shape without a section name is treated as having an empty one, so it cannot break the read.

The header needs little care. WriteCS starts its comment lines with "#" and writes a single "!" line, while every entry starts with its number. Skipping lines that begin with either character, along with blank ones, is enough, and it does not depend on counting header lines. The entry number itself is ignored. Order comes from the file, and a tube listed twice is returned twice, in line with what the summary of ReadONDT promises.

The widths are now needed by both the writer and the reader, so I name them once as constants and let WriteCS use them in place of the literals 7 and 5. The values are the same, so the written lines are identical. The comments at the top and on WriteCS also have to mention the new reader, since they describe what each method is for.

A test should write a table with WriteCS and read it back with the candidates in a different order, and expect file order. It should include a section name of six characters ending in a digit, two shapes with the same row and column in different sections of which only one is listed, and shapes with different row directions. The existing round trip through WriteONDT and ReadONDT covers the moved comparison for the directions it uses, and a case for Grid would be worth adding there.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes tube lists as text. WriteONDT writes a comma-separated header and then one "i,"
  * line per tube. WriteCS writes a fixed-width entry table. ReadONDT maps the row/column pairs in a
- * tube list back onto existing shapes. For every shape, the row and column come from the index
+ * tube list back onto existing shapes, and ReadCS does the same for an entry table, where the
+ * section has to match as well. For every shape, the row and column come from the index
  * pair that belongs to its RowDirection, and Grid uses the assigned indices just as Assigned does.
  * A file read back therefore matches tubes only when each shape's current RowDirection picks the
  * same pair that was written.
@@ -17,6 +18,12 @@
 {
     public class LST
     {
+        // Column widths of the entry table, shared by WriteCS and ReadCS. IndexWidth applies to
+        // both the row and the column.
+        private const int EntryWidth = 7;
+        private const int SectionWidth = 5;
+        private const int IndexWidth = 5;
+
         /// <summary>
         /// Returns the shapes from the given list whose row/column pair appears in the file, in
         /// file order. A shape is added once for each matching line, so a pair listed twice adds it
@@ -71,58 +78,9 @@
                 // Grid and Assigned both compare the assigned indices.
                 foreach (Shape ss in shapes)
                 {
-                    switch (ss.RowDirection)
+                    if (HasIndices(ss, r, c))
                     {
-                        case RowDirectionEnum.ByDirection:
-                            {
-                                if (ss.DirectedRowIndex == r && ss.DirectedTubeIndex == c)
-                                {
-                                    s.Add(ss);
-                                }
-                            }
-                            break;
-                        case RowDirectionEnum.Circular:
-                            {
-                                if (ss.CircRowIndex == r && ss.CircShapeIndex == c)
-                                {
-                                    s.Add(ss);
-                                }
-                            }
-                            break;
-                        case RowDirectionEnum.Ordered:
-                            {
-                                if (ss.OrderedRowIndex == r && ss.OrderedShapeIndex == c)
-                                {
-                                    s.Add(ss);
-                                }
-                            }
-                            break;
-                        case RowDirectionEnum.Grid:
-                        case RowDirectionEnum.Assigned:
-                            {
-                                if (ss.AssignedRowIndex == r && ss.AssignedTubeIndex == c)
-                                {
-                                    s.Add(ss);
-                                }
-                            }
-                            break;
-                        case RowDirectionEnum.Horizontal:
-                            {
-                                if (ss.RowIndex == r && ss.RowTubeIndex == c)
-                                {
-                                    s.Add(ss);
-                                }
-                            }
-                            break;
-                        case RowDirectionEnum.Vertical:
-                            {
-                                if (ss.ColIndex == r && ss.ColTubeIndex == c)
-                                {
-                                    s.Add(ss);
-                                }
-                            }
-                            break;
-
+                        s.Add(ss);
                     }
 
                 }
@@ -134,6 +92,32 @@
 
             return s;
 
+        }
+
+        /// <summary>
+        /// Tells whether the shape sits at the given row and column, going by the index pair that
+        /// belongs to its RowDirection. A direction without a pair never matches.
+        /// </summary>
+        private static bool HasIndices(Shape s, int r, int c)
+        {
+            switch (s.RowDirection)
+            {
+                case RowDirectionEnum.ByDirection:
+                    return s.DirectedRowIndex == r && s.DirectedTubeIndex == c;
+                case RowDirectionEnum.Circular:
+                    return s.CircRowIndex == r && s.CircShapeIndex == c;
+                case RowDirectionEnum.Ordered:
+                    return s.OrderedRowIndex == r && s.OrderedShapeIndex == c;
+                case RowDirectionEnum.Grid:
+                case RowDirectionEnum.Assigned:
+                    return s.AssignedRowIndex == r && s.AssignedTubeIndex == c;
+                case RowDirectionEnum.Horizontal:
+                    return s.RowIndex == r && s.RowTubeIndex == c;
+                case RowDirectionEnum.Vertical:
+                    return s.ColIndex == r && s.ColTubeIndex == c;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -247,7 +231,8 @@
 
         /// <summary>
         /// Writes a plain table: a comment header with the path and the current local time, a "!"
-        /// line, a column title, then one entry per shape, numbered from 1 in list order.
+        /// line, a column title, then one entry per shape, numbered from 1 in list order. ReadCS
+        /// takes the entries apart again by the same column widths.
         /// </summary>
         public void WriteCS(string filename, List<Shape> shapes, bool useStartNumber)
         {
@@ -314,8 +299,8 @@
                 // Columns are padded to 7, 5, 5 and 5 characters, so entry 1 in section "A" at row
                 // 3, tube 12 becomes "1      A    3    12   ". PadRight never truncates, so a
                 // value as wide as its column or wider runs straight into the next one.
-                // SectionName is written for every shape.
-                string strLine = n.ToString().PadRight(7) + s.SectionName.PadRight(5) + (r + inc_r).ToString().PadRight(5) + (c + inc_c).ToString().PadRight(5);
+                // SectionName is written for every shape. ReadCS relies on the trailing padding.
+                string strLine = n.ToString().PadRight(EntryWidth) + s.SectionName.PadRight(SectionWidth) + (r + inc_r).ToString().PadRight(IndexWidth) + (c + inc_c).ToString().PadRight(IndexWidth);
                 f.WriteLine(strLine);
                 n++;
             }
@@ -325,5 +310,47 @@
             f.Close();
         }
 
+        /// <summary>
+        /// Returns the shapes from the given list whose section, row and column appear in a table
+        /// written by WriteCS, in file order. A shape is added once for each matching entry, and an
+        /// entry that no shape has adds nothing. Entry lines must be as WriteCS wrote them, trailing
+        /// spaces included, with rows and columns of at most five characters.
+        /// </summary>
+        public List<Shape> ReadCS(string filename, List<Shape> shapes)
+        {
+            List<Shape> s = new List<Shape>();
+            TextReader f = new StreamReader(filename);
+
+            String line = f.ReadLine();
+            while (line != null)
+            {
+                // The header lines start with # or !, an entry always starts with its number.
+                if (line.Trim() != "" && line[0] != '#' && line[0] != '!')
+                {
+                    // A long section name pushes the row and column to the right, so these two are
+                    // located from the end of the line. The section is whatever lies between the
+                    // entry number and the row.
+                    int colStart = line.Length - IndexWidth;
+                    int rowStart = colStart - IndexWidth;
+                    string section = line.Substring(EntryWidth, rowStart - EntryWidth).TrimEnd();
+                    int r = Convert.ToInt32(line.Substring(rowStart, IndexWidth));
+                    int c = Convert.ToInt32(line.Substring(colStart, IndexWidth));
+
+                    foreach (Shape ss in shapes)
+                    {
+                        if (HasIndices(ss, r, c) && (ss.SectionName ?? "").TrimEnd() == section)
+                        {
+                            s.Add(ss);
+                        }
+                    }
+                }
+
+                line = f.ReadLine();
+            }
+            f.Close();
+
+            return s;
+        }
+
     }
 }
